In Condense mode, a child list whose object nodes have two or more distinct UserInterfaceType values can lose nodes. Object nodes without a type are dropped, and so are nodes whose type the type ordering omits. An ordering that names a type absent from the list throws, and one that repeats a type shows its nodes twice. Condensing should only reorder: every object node must appear exactly once, with nodes the ordering does not place following the grouped ones in input order. Names absent from the list should be ignored. Lists with at most one type, and other modes, must keep their current order.

EnumerableFunctor receives one child sequence and returns it reordered, with property nodes first and object nodes after them. In Condense mode it also fills the types dictionary, which maps each non-empty UserInterfaceType to its object nodes. When that dictionary has more than one key, the object part of the result is built only from what OrderAndGroupTypesFunctor returns for those keys. That last step is where the result stops being a pure reordering of the input.

The first cause is that sortedObjNodes starts empty in the branch for two or more types and is filled only through types[type]. A node with a null or empty UserInterfaceType is added to objNodes but never to types, so nothing in that branch can reach it. The comment there says as much, but the effect is hard to defend, because with zero or one distinct type the same node is kept. Whether an untyped node is displayed therefore depends on how many types its siblings happen to have.

The second cause is that the branch relies fully on the functor. If the functor returns groups that leave out one of the keys, every node of that type vanishes. If it returns a name that is not a key, the types[type] indexer throws KeyNotFoundException. If it returns a name twice, the nodes of that type are appended twice. The functor comes from the arguments object, so its result is configuration from outside this class, and a fixed preferred order of types is a plausible thing for it to return.

A concrete input shows the loss. Take [objA type X, objU without a type, objB type Y, prop order 1] in Condense mode, with the functor returning [[Y], [X]]. The present code yields [prop 1, objB, objA], and objU is gone. With the new code the result is [prop 1, objB, objA, objU]. The grouped part is the same as before, and the node that was missing comes after it.

The other functor results can be checked on the same input. With [[Y], [Z]], the present code throws at types["Z"]. The new code places objB, skips Z, and then appends objA and objU in input order, which gives [prop 1, objB, objA, objU]. With [[X], [X, Y]], the present code emits objA twice before objB, while the new code gives [prop 1, objA, objB, objU].

I want one rule that covers all of these cases: whatever the functor returns, the result holds each object node of the list once. The simplest way to keep that rule is to record which types have been placed and then append every object node whose type is not among them. The placedTypes set does both jobs. Its Add call returns false for a repeated name, and its contents decide which nodes are left over.

The leftover test needs no separate check for empty types. The dictionary is built only from nodes with a non-empty UserInterfaceType, and a name enters placedTypes only after TryGetValue has found it in that dictionary. Neither null nor the empty string can therefore be in the set, so untyped nodes always count as not placed. Comparing types rather than nodes also means that I do not depend on how the node type implements equality.

One alternative is to put untyped nodes into the dictionary under an empty key and let the functor position them. That would pass the functor a name it has never received before, and an implementation that looks up a display order by type name could fail on it or drop it. It would also raise the number of keys, so a list with one real type and some untyped nodes would suddenly go through the ordering. Keeping untyped nodes away from the functor avoids both effects.

Another alternative is to remove a type from the dictionary once it is placed and append whatever remains. The functor may return a lazy sequence over types.Keys, and removing entries during that enumeration can invalidate it on some runtimes. It would also leave the untyped nodes unsolved and lose the input order among the remaining nodes. A separate set leaves the dictionary untouched while the functor's result is being read.

I leave the case of zero or one distinct type as it is. The functor is not called there, and the object nodes stay in input order, so [objU, objA type X] still gives objU before objA. This does mean that an untyped node keeps its place among siblings of one type but moves behind the groups once a second type appears. I accept that difference, because changing it would reorder lists that lose nothing today. In modes other than Condense, objNodes is used directly and the grouping is not entered at all.

The grouping logic moves out of EnumerableFunctor into its own method, GroupByType. The splitting loop then only separates object nodes from property nodes, and the rule about placing every node sits in one spot. The buckets can be built with Where, GroupBy and ToDictionary, since LINQ is already used in this class. GroupBy keeps the order of first appearance for groups and the input order within each group, so nodes of one type stay in the order they have now. The functor still receives only the non-empty type names, as a key collection that implements ICollection<string>. I also keep the nested foreach over its result, so nothing new is assumed about what it returns.

A few comments have to follow. The one in the constructor explains the other modes by the dictionary staying empty, which is no longer the mechanism, and the worked example before the return should include an untyped node. The constructor's signature is untouched, so CreateTabSpecificForest in StateComputing keeps compiling as it is. What it can notice is that condensed forests contain nodes that used to be missing. The children of such a node probably become reachable again too, since views normally walk down from the nodes they are given. A null name inside a returned group still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Tests should pin the rule rather than only the one example. With two types and an untyped node, the untyped node must come last. With a functor that omits one type, nodes of that type and untyped nodes must follow in their original relative order. An unknown name must not throw, and a repeated name must not duplicate nodes. Two more cases should guard what stays: a list with one type and an untyped node first keeps its order in Condense mode, and a list with several types keeps its object order in any other mode.

@@ -4,6 +4,8 @@
  * applies EnumerableFunctor to child sequences, and this class reads top nodes and children from
  * it and re-raises its change events. In Condense mode object nodes are also grouped by
  * UserInterfaceType, in the type order returned by the arguments' OrderAndGroupTypesFunctor.
+ * Object nodes that this order does not place follow the grouped ones in input order, so sorting
+ * never drops or duplicates a node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
         this.arguments = arguments;
         manipulateChildrenForest = new ManipulateChildrenForest<IPropertyMixedTreeViewNode<T>>(propertyTree);
         manipulateChildrenForest.EnumerableFunctor = EnumerableFunctor;
-        // Type grouping is enabled only in Condense mode; in any other mode the type dictionary
-        // stays empty, so object nodes keep their input order.
+        // Type grouping is enabled only in Condense mode; in any other mode object nodes bypass
+        // GroupByType and keep their input order.
         sortEntities = selectedHierarchyMode == PropertyMixedTreeViewImpl.HierarchyMode.Condense;
         ChangedWrapper.SetConnectFunctors(ConnectFunctor, UnconnectFunctor);
     }
@@ -54,56 +56,53 @@
     {
         ICollection<IPropertyMixedTreeViewNode<T>> objNodes = new List<IPropertyMixedTreeViewNode<T>>();
         ICollection<IPropertyMixedTreeViewNode<T>> propertyNodes = new List<IPropertyMixedTreeViewNode<T>>();
-        IDictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>> types =
-            new Dictionary<string, ICollection<IPropertyMixedTreeViewNode<T>>>();
-        // One pass splits the input into object nodes and property nodes, and in Condense mode it
-        // also buckets object nodes by their non-empty UserInterfaceType.
+        // One pass splits the input into object nodes and property nodes, each in input order.
         foreach (var iTreeNode in genericObjects)
             if ((iTreeNode.NodeType ?? string.Empty).Contains("ObjectNode"))
             {
                 objNodes.Add(iTreeNode);
-                if (sortEntities)
-                {
-                    var type = iTreeNode.UserInterfaceType;
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        if (!types.TryGetValue(type, out var genericObjectsOfType))
-                        {
-                            genericObjectsOfType = new List<IPropertyMixedTreeViewNode<T>>();
-                            types.Add(type, genericObjectsOfType);
-                        }
-
-                        genericObjectsOfType.Add(iTreeNode);
-                    }
-                }
             }
             else
             {
                 propertyNodes.Add(iTreeNode);
             }
 
-        ICollection<IPropertyMixedTreeViewNode<T>> sortedObjNodes;
+        var sortedObjNodes = sortEntities ? GroupByType(objNodes) : objNodes;
+
+        // OrderBy is stable, so property nodes with equal OrderNumber keep input order. In
+        // Condense mode, with input [objA type X, prop order 2, objU without type, objB type Y,
+        // prop order 1] and the functor returning [[Y], [X]], the result is
+        // [prop 1, prop 2, objB, objA, objU].
+        return propertyNodes.OrderBy(prop => prop.OrderNumber).Concat(sortedObjNodes);
+    }
+
+    // Arranges object nodes in the type order of OrderAndGroupTypesFunctor. The result holds every
+    // node of objNodes exactly once, whichever of the type names the functor returns.
+    private ICollection<IPropertyMixedTreeViewNode<T>> GroupByType(
+        ICollection<IPropertyMixedTreeViewNode<T>> objNodes)
+    {
+        var types = objNodes
+            .Where(node => !string.IsNullOrEmpty(node.UserInterfaceType))
+            .GroupBy(node => node.UserInterfaceType)
+            .ToDictionary(group => group.Key, group => group.ToList());
         // With zero or one distinct type, object nodes stay in input order, including those
         // without a type.
         if (types.Count <= 1)
-        {
-            sortedObjNodes = objNodes;
-        }
-        else
-        {
-            sortedObjNodes = new List<IPropertyMixedTreeViewNode<T>>();
-            // For each group of type names the functor returns, and each name in the group, all
-            // nodes of that type are appended in input order. Nodes whose type is empty are not in
-            // the dictionary and are not added in this branch.
-            foreach (var sortedTypes in arguments.OrderAndGroupTypesFunctor(types.Keys))
-            foreach (var orderedIPropertyMixeNode in sortedTypes.SelectMany(type => types[type]))
-                sortedObjNodes.Add(orderedIPropertyMixeNode);
-        }
+            return objNodes;
 
-        // OrderBy is stable, so property nodes with equal OrderNumber keep input order. In
-        // Condense mode, with input [objA type X, prop order 2, objB type Y, prop order 1] and the
-        // functor returning [[Y], [X]], the result is [prop 1, prop 2, objB, objA].
-        return propertyNodes.OrderBy(prop => prop.OrderNumber).Concat(sortedObjNodes);
+        var groupedNodes = new List<IPropertyMixedTreeViewNode<T>>();
+        var placedTypes = new HashSet<string>();
+        // All nodes of a returned type are appended in input order. A name that has no nodes here
+        // is skipped, and a repeated name counts only at its first position.
+        foreach (var sortedTypes in arguments.OrderAndGroupTypesFunctor(types.Keys))
+        foreach (var type in sortedTypes)
+            if (types.TryGetValue(type, out var nodesOfType) && placedTypes.Add(type))
+                groupedNodes.AddRange(nodesOfType);
+
+        // Nodes whose type the functor left out follow in input order, together with nodes
+        // without a type, because an empty type is never in placedTypes.
+        groupedNodes.AddRange(objNodes.Where(node => !placedTypes.Contains(node.UserInterfaceType)));
+        return groupedNodes;
     }
 
     public override IEnumerable<IPropertyMixedTreeViewNode<T>> TopNodes => manipulateChildrenForest.TopNodes;
